The settings dialog shows a checkbox (`cbxRawPhoto`) and a delay field (`tbxDelay`) beside the file naming choice, but only the naming choice survives. Whatever is ticked or typed in the other two is dropped on Save without a word.

Save should keep all three, and the dialog should show them again when reopened. The delay is whole seconds from 0 to 999, or empty for none; anything else must stop the save, store nothing and leave the dialog open. While editing, the status label should say when the delay is unacceptable or when changes are unsaved. Close still discards, and existing naming values keep working.

The dialog offers more than it keeps. SettingForm_Load reads one config value, DownloadMethod, and sets the two radio buttons from it. btnSave_Click writes that same value back and closes. Nothing in either handler touches cbxRawPhoto or tbxDelay, and the summary above the checkbox handler says outright that its state is not saved. A user who ticks the box, types a delay and presses Save gets a dialog that closes as if all had gone well, and the next time it opens both inputs are back at their defaults.

The cause is simply that loading and saving were written for a single setting. So I treat the dialog as owning three values and give each the same round trip: read in the Load handler, shown in its control, written in the Save handler. The alternative that the code suggests is to drop or disable the two inputs, since they do nothing now. I prefer keeping them, because that makes what the user already sees true and takes nothing off the form.

DownloadMethod must not move. Saved configurations already hold downloadbyalbum or downloadbyindex under that key, so the key and both strings stay exactly as they are and only gain constant names. The rule that any other stored value, or none, means download by index also stays. The two new values get keys of their own, WeiboRawPhoto and WeiboFlashDownloadDelay, specific enough that a clash with an existing key is unlikely, though a quick search of the program for both names is still worth doing.

The checkbox is stored as true or false, and only the exact text true ticks it. A configuration written before this change has no such key, so the box opens clear, as it does today.

The delay needs more care because it is free text. I accept an empty field as no delay, which matters for compatibility: today anyone can press Save without touching that field, and this has to go on working. Otherwise the text must be plain decimal digits with a value up to 999. I parse with NumberStyles.None and the invariant culture, so a sign, a decimal point or a thousands separator is refused whatever the machine's regional settings are. The upper limit is my choice; it is generous for a pause in seconds and keeps a slip of the keyboard from becoming a wait of hours.

Take the text 007 with a space on either side. Under the present lines Save ignores it and stores only the naming mode. Under the new lines it is trimmed, parsed to 7 and stored as 7, and the field shows 7 on the next load. Now take 1.5. Today Save closes the dialog and the input is lost; afterwards the parse fails, the status label reads 延迟时间应为0到999之间的整数, the field gets the focus with its text selected, and the dialog stays open.

The order inside Save matters as well. The delay is checked before the first setValue call, so a refused save leaves all three stored values alone. Writing the naming mode first and then stopping at the delay would leave half of the user's choices applied behind an error message. Each setValue call passes true as its third argument, just as the existing one does. That flag probably makes the config write itself out, so three calls may mean three writes, which is harmless for a button pressed by hand.

Filling the controls in the Load handler raises their change events, and this is the trap in the whole change. cbxRawPhoto_CheckedChanged clears lblTip, so restoring a ticked box would wipe the tip before the user had a chance to read it. I therefore set a loading flag while the controls are filled, and the handler leaves the tip alone during that time. When the user toggles the box the tip is still cleared, as now.

The same flag keeps the status label calm. UpdateStatus returns at once while loading is set, so half-filled controls are never compared with the stored values. After the flag drops, Load calls it once and the label ends up empty, which is what the present first line of the handler gives.

With three inputs it becomes easier to lose something by pressing Close, so the label also reports 有未保存的修改 whenever the controls differ from what was loaded. I considered a confirmation box on closing and decided against it: Close is documented as leaving the stored value as it was, and a modal question would change what the button does and hold up any code that drives the form. A line of text tells the user the same thing without getting in the way.

The comparison uses the normalised delay and not the raw text. If 7 is stored and the user types 07, saving would store 7 again, so the label stays empty. Likewise, ticking the box and clearing it again takes the notice away, because the check is made against the loaded values each time and is not a flag that sticks once something has been touched. For the radio buttons one handler is enough: SelectedMethod looks only at rbDownloadByAlbum, and either change of choice flips that button.

A stored delay can itself be bad, for instance after someone edits the configuration by hand. If the value is abc or 5000, the Load handler shows an empty field and treats no delay as the starting point. Showing the bad text would greet the user with an error they did not cause and block a save meant only to change the naming mode. The cost is that the next Save replaces the bad value with an empty one, which seems the right result for something the dialog would never have written.

QQWeiboTemplate builds the form with its parameterless constructor, and so does an existing test inside a using block; the constructor is left alone, so both keep working. What remains to be checked is the download side. This change makes the two values available in the config, but the code that waits between downloads or processes the files probably does not read the new keys yet, and hooking it up is a separate step.

Tests should pin the round trip first: save with the box ticked and a delay of 7, open a new dialog, and find both restored with the tip still in place. Then an empty delay has to save and close, 999 has to be accepted, and 1000, -1 and 1.5 have to leave the dialog open with all three stored values untouched. A last pair covers the label: empty straight after loading, and showing the unsaved notice only while a control differs from its stored value.

@@ -1,9 +1,12 @@
 /*
- * Dialog that loads and stores a single setting, the file naming mode under the DownloadMethod
- * config key. Loading sets the two radio buttons from the stored value. Save writes the selected
- * mode and closes, while Close leaves the stored value as it was.
+ * Dialog that loads and stores three settings: the file naming mode under the DownloadMethod
+ * config key, the state of the raw photo box and the download delay in seconds. Loading fills the
+ * controls from the stored values. Save checks the delay, writes all three values and closes, or
+ * writes nothing and stays open when the delay is not acceptable. Close leaves the stored values
+ * as they were. The status label tells about a bad delay and about unsaved changes.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using Obremex.CommonLib.App;
 
@@ -24,37 +27,88 @@
         private RadioButton rbDownloadByAlbum;
         private RadioButton rbDownloadByIndex;
 
+        // Config keys that this dialog reads and writes.
+        private const string DownloadMethodKey = "DownloadMethod";
+        private const string RawPhotoKey = "WeiboRawPhoto";
+        private const string DelayKey = "WeiboFlashDownloadDelay";
+
+        // The two values stored under DownloadMethodKey.
+        private const string MethodByAlbum = "downloadbyalbum";
+        private const string MethodByIndex = "downloadbyindex";
+
+        // Longest delay, in seconds, that can be saved.
+        private const int MaxDelaySeconds = 999;
+
+        // The settings as they were loaded, used to tell whether there are unsaved changes.
+        private string storedMethod = MethodByIndex;
+        private bool storedRawPhoto;
+        private string storedDelay = "";
+
+        // True while SettingForm_Load fills the controls, so that the change events raised by
+        // that are not taken for input of the user.
+        private bool loading;
+
         public WeiboSettingForm() {
             InitializeComponent();
         }
 
         private void SettingForm_Load(object sender, EventArgs e) {
-            lblStatus.Text = "";
-
-            string method = Global.config.getValue("DownloadMethod");
             // Any stored value other than "downloadbyalbum", including none, selects download by
             // index.
-            rbDownloadByIndex.Checked = method != "downloadbyalbum";
-            rbDownloadByAlbum.Checked = method=="downloadbyalbum";
+            string method = Global.config.getValue(DownloadMethodKey);
+            storedMethod = method == MethodByAlbum ? MethodByAlbum : MethodByIndex;
+
+            storedRawPhoto = Global.config.getValue(RawPhotoKey) == "true";
+
+            // A stored delay that could not be saved from here is treated as no delay.
+            if (!TryNormalizeDelay(Global.config.getValue(DelayKey), out storedDelay)) {
+                storedDelay = "";
+            }
+
+            loading = true;
+            rbDownloadByIndex.Checked = storedMethod == MethodByIndex;
+            rbDownloadByAlbum.Checked = storedMethod == MethodByAlbum;
+            cbxRawPhoto.Checked = storedRawPhoto;
+            tbxDelay.Text = storedDelay;
+            loading = false;
+
+            UpdateStatus();
         }
 
         private void btnSave_Click(object sender, EventArgs e) {
-            // Anything other than the album choice is stored as "downloadbyindex", so the two
-            // values read back in SettingForm_Load stay consistent.
-            Global.config.setValue("DownloadMethod", rbDownloadByAlbum.Checked ? "downloadbyalbum" : "downloadbyindex", true);
+            // The delay is checked before anything is written, so a refused save changes none of
+            // the stored values.
+            string delay;
+            if (!TryNormalizeDelay(tbxDelay.Text, out delay)) {
+                UpdateStatus();
+                tbxDelay.Focus();
+                tbxDelay.SelectAll();
+                return;
+            }
+
+            Global.config.setValue(DownloadMethodKey, SelectedMethod(), true);
+            Global.config.setValue(RawPhotoKey, cbxRawPhoto.Checked ? "true" : "false", true);
+            Global.config.setValue(DelayKey, delay, true);
             lblStatus.Text = "保存成功";
             Close();
         }
 
+        /// <summary>
+        /// Closes without saving; unsaved changes are dropped.
+        /// </summary>
         private void btnClose_Click(object sender, EventArgs e) {
             Close();
         }
 
         /// <summary>
-        /// Toggling the box only clears the tip label; its state is not saved.
+        /// Toggling the box clears the tip label and refreshes the status. The tip stays when the
+        /// box is only being set from the stored value.
         /// </summary>
         private void cbxRawPhoto_CheckedChanged(object sender, EventArgs e) {
-            lblTip.Text = "";
+            if (!loading) {
+                lblTip.Text = "";
+            }
+            UpdateStatus();
         }
 
         private void groupBox3_Enter(object sender, EventArgs e) {
@@ -62,7 +116,62 @@
         }
 
         private void rbMaterialCodeAsName_CheckedChanged(object sender, EventArgs e) {
-
+            // Either change of the naming mode flips the album button, so one handler is enough.
+            UpdateStatus();
+        }
+
+        private void tbxDelay_TextChanged(object sender, EventArgs e) {
+            UpdateStatus();
+        }
+
+        /// <summary>
+        /// Anything other than the album choice counts as "downloadbyindex", so the two values
+        /// read back in SettingForm_Load stay consistent.
+        /// </summary>
+        private string SelectedMethod() {
+            return rbDownloadByAlbum.Checked ? MethodByAlbum : MethodByIndex;
+        }
+
+        /// <summary>
+        /// Shows in the status label that the delay is not acceptable or that the controls differ
+        /// from the stored values. Otherwise the label is empty.
+        /// </summary>
+        private void UpdateStatus() {
+            if (loading) {
+                return;
+            }
+
+            string delay;
+            if (!TryNormalizeDelay(tbxDelay.Text, out delay)) {
+                lblStatus.Text = "延迟时间应为0到" + MaxDelaySeconds + "之间的整数";
+                return;
+            }
+
+            bool changed = SelectedMethod() != storedMethod
+                || cbxRawPhoto.Checked != storedRawPhoto
+                || delay != storedDelay;
+            lblStatus.Text = changed ? "有未保存的修改" : "";
+        }
+
+        /// <summary>
+        /// Brings a delay into the form in which it is stored: plain digits without leading zeros,
+        /// or an empty string for no delay. Returns false when the text is neither empty nor a
+        /// whole number from 0 to MaxDelaySeconds.
+        /// </summary>
+        private static bool TryNormalizeDelay(string text, out string delay) {
+            delay = "";
+            string trimmed = text == null ? "" : text.Trim();
+            if (trimmed.Length == 0) {
+                return true;
+            }
+
+            int seconds;
+            if (!int.TryParse(trimmed, NumberStyles.None, CultureInfo.InvariantCulture, out seconds)
+                || seconds > MaxDelaySeconds) {
+                return false;
+            }
+            delay = seconds.ToString(CultureInfo.InvariantCulture);
+            return true;
         }
 
         protected override void Dispose(bool disposing) {
@@ -147,6 +256,7 @@
             this.tbxDelay.Size = new System.Drawing.Size(35, 21);
             this.tbxDelay.TabIndex = 8;
             this.tbxDelay.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
+            this.tbxDelay.TextChanged += new System.EventHandler(this.tbxDelay_TextChanged);
             // 
             // label2
             //
